Messages and information elements that carry long string values are always serialized in full, so one oversized field can swamp a log entry. Let a caller give the messaging JSON converter a maximum string length when constructing it. Longer string values should then keep their beginning and show how many characters were left out, but never come out longer than the original. The limit must also apply to CIE values, which name this converter in an attribute. Reject limits below 1. Without a limit, output must stay exactly as it is, because shortened output is for reading only and cannot be decoded again.

The converter has a single parameterless constructor with an empty body, and its only state is the pair of type fields, typeCIE and typeCMessage. WriteJson goes straight from its opening brace to testing whether the value is a CIE, and its serializer parameter is documented as unused. So a caller who wants a readable log line has no way to ask for one: whatever strings the message encodes reach the writer at full length. A body of several thousand characters costs that much in every log entry that includes it.

The limit belongs on the converter instance, because logging and network output can use the same types in the same process. A static setting would shorten both, and a shortened message is useless to a receiver. I therefore add a constructor taking the maximum length and keep the parameterless one untouched. It has to remain anyway: CIE carries a JsonConverter attribute naming this type without arguments, so Newtonsoft.Json creates that instance through the parameterless constructor.

That attribute also creates a trap. Newtonsoft.Json prefers a converter declared on a class over one passed to the serialize call. If a caller passes a limited converter and serializes a CIE, the unlimited attribute instance does the writing and the limit is silently ignored. The way out is the serializer argument, which still exposes the converters the caller supplied. An instance without its own limit looks there for converters of this type and takes the smallest limit it finds. Min over nullable integers skips nulls and yields null for an empty sequence, so the ordinary case falls through to the existing path. I also allow a null serializer, since a direct WriteJson call can pass one today without harm.

For the shortening itself, I could teach the encoders about a limit, but that would spread a logging concern over every message type. Post-processing finished JSON text is worse, as it means finding string boundaries and escapes by hand. Newtonsoft.Json already has JTokenWriter, which is a JsonWriter that builds tokens in memory. A small private subclass overriding WriteValue for strings sees each string value unescaped, and the resulting token is then written to the real writer. The type checks move into Encode, which receives either the real writer or the buffer, so both paths share the same branches.

With a limit of 8, a string of twenty letters a is written today as all twenty. Under the new lines it becomes eight letters followed by ...(+12), sixteen characters in all. A ten-character string is also over the limit, but eight characters plus ...(+2) would make fifteen, so the length comparison keeps the original ten. A string of exactly eight is never touched.

Cutting at a fixed index can split a surrogate pair and leave half a character in the log. If the last character to keep is a high surrogate, I keep one fewer, and the omitted count is computed from the actual cut, so it stays honest. That is also why the constructor refuses values below 1: the check reads the character at the limit minus one. Property names, numbers and raw JSON do not go through the string override, so they are not shortened. Short limits can still clip string values that act as identifiers, which is acceptable for log output.

The buffered path assumes that encoding writes one complete value, since the token is read straight afterwards. That is probably true of every CIE and CMessage, but it is worth checking, as is whether any encoder replaces the writer it receives by reference. JTokenWriter also keeps only the last of two properties with the same name in one object. None of this affects callers without a limit, whose output still goes directly to their writer.

Tests should pin down that default output is identical for a CIE and a CMessage, and that a limited converter passed to SerializeObject shortens both. They should also cover the twenty- and ten-character cases, a surrogate pair sitting on the cut, a null serializer, and the ArgumentOutOfRangeException for 0. A null string value should still be written as null, because the override only measures strings that exist.

@@ -1,4 +1,6 @@
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Cynotor.Ng.Messaging;
 
 namespace Cynotor.Ng.Messaging.Private
@@ -11,6 +13,7 @@
     {
         private readonly System.Type typeCIE = typeof(CIE);
         private readonly System.Type typeCMessage = typeof(CMessage);
+        private readonly int? maxStringLength;
         /// <summary>
         /// Can be used in the JsonConvert.SerializeObject(object value, Newtonsoft.Json.JsonConverter converter) method
         /// to convert messages to a json string
@@ -18,6 +21,19 @@
         public CynotorMessagingJsonConverter()
             : base()
         { }
+
+        /// <summary>
+        /// Shortens long string values. Meant for logs only, the result can not be decoded again.
+        /// </summary>
+        /// <param name="maxStringLength">Number of leading characters to keep, at least 1</param>
+        public CynotorMessagingJsonConverter(int maxStringLength)
+        {
+            if (maxStringLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxStringLength");
+            }
+            this.maxStringLength = maxStringLength;
+        }
 
         public override bool CanConvert(System.Type objectType)
         {
@@ -33,8 +49,28 @@
         /// </summary>
         /// <param name="writer">the Json string is returned in this parameter</param>
         /// <param name="value">The object to convert</param>
-        /// <param name="serializer">Unused</param>
+        /// <param name="serializer">Its converters are searched for a string limit if this one has none</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            int? limit = maxStringLength;
+            if (limit == null && serializer != null)
+            {
+                // A converter named in an attribute wins over the one passed by the caller, so look for its limit.
+                limit = serializer.Converters.OfType<CynotorMessagingJsonConverter>().Min(converter => converter.maxStringLength);
+            }
+
+            if (limit == null)
+            {
+                Encode(writer, value);
+                return;
+            }
+
+            StringShorteningWriter buffer = new StringShorteningWriter(limit.Value);
+            Encode(buffer, value);
+            buffer.Token.WriteTo(writer);
+        }
+
+        private static void Encode(JsonWriter writer, object value)
         {
             if (value is CIE)
             {
@@ -63,5 +99,30 @@
         {
             throw new System.NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
         }
+
+        /// <summary>
+        /// Collects the Json in memory and shortens string values on the way in.
+        /// </summary>
+        private class StringShorteningWriter : JTokenWriter
+        {
+            private readonly int maxLength;
+
+            public StringShorteningWriter(int maxLength)
+            {
+                this.maxLength = maxLength;
+            }
+
+            public override void WriteValue(string value)
+            {
+                if (value != null && value.Length > maxLength)
+                {
+                    // Do not cut a surrogate pair in half.
+                    int keep = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+                    string shortened = value.Substring(0, keep) + "...(+" + (value.Length - keep) + ")";
+                    value = shortened.Length < value.Length ? shortened : value;
+                }
+                base.WriteValue(value);
+            }
+        }
     }
 }
